Three of the assignment tests stop at the database query and never reopen the project. These are the one where a circuit's load is replaced, the one where drops above a pack's per-circuit limit are refused, and the one where removing a pack or a room frees what it held. Only DropALoadOnACircuit and CircuitMenuAssignsAndUnassigns prove that what the trees show is what the file holds. A replaced load, a refused drop or a removed pack could look right in the open session and load back wrong. All three tests should also check the state read back from the file after reopening.

Today two tests reopen the project. DropALoadOnACircuit and CircuitMenuAssignsAndUnassigns both call f.Close() and then Ui.Start(path), and then run Trees against the fresh form. That is the only way these tests show that the image indexes and the Unassigned Loads tree are rebuilt from the file rather than left over from the session that made the change. The other four tests that change assignments end with f.Close() straight after their last check.

The Assigned query covers only part of this. It reads the Load and Outp Assigned flags and the LoadOutput pairs. It says nothing about whether a freshly started form draws a circuit as free (image 7) or taken (image 8). It also says nothing about whether a freed load comes back into tvLoads. Those trees are what a user sees when they open the project the next day, so each test that frees or replaces something should look at them after a reopen.

I want one small helper that closes the form and starts it again on the same path, so the new checks say what they mean. I will call it Reopen(f, path). The existing two tests could be switched over to it as well. I leave them as they are, because their inline close-and-start is already correct and this work is about the tests that lack the check.

In AnAssignedCircuitAsksBeforeItTakesAnotherLoad, the "Yes" answer moves Heater onto circuit 0 of the PD408 and sends Lamp back to Unassigned Loads. After reopening, Trees(f, Circuit(f, 0, 0), "Heater", true) should hold again. Trees(f, Circuit(f, 0, 1), "Lamp", false) checks three things: the neighbouring circuit is still free with image 7, Lamp is drawn in tvProject with image 6, and Lamp is present in tvLoads with image 6. The PD408 gets four circuits from Site, so index 1 exists. Nothing was dropped there, so it is free.

In PowerAboveThePowerPackTypesLimitIsRefused, the refusals only assert the message text and the "|0" count. I add in-session Trees checks for the two accepted drops, Heater on Circuit(f, 2, 0) and Oven on Circuit(f, 3, 0). After reopening I check those two again, and I check that the refused targets Circuit(f, 0, 0) and Circuit(f, 1, 0) are drawn free with image 7. The Lamp, which was never touched, should still be unassigned, and Circuit(f, 0, 1) should be free. For example, today the refused Heater drop on the PD404 is checked only as "(500 W) of PD404" in Ui.Said plus a zero count. With the new checks, a stray image 8 on that circuit after reloading would also fail the test.

In RemovingAPowerPackOrARoomFreesWhatItHeld, the session ends with the PD408 as pack 0, its first circuit at image 7 and tvLoads empty. After reopening, the same two facts should hold. In addition, tvHard's root should hold exactly one pack, since the PD404 was removed, and tvProject should no longer contain "Room 1". These checks make sure the removals reached the file and not only the tree nodes.

None of this loosens an existing assertion. Every current check stays where it is, and each new block ends by closing the reopened form, so no window is left open. The indexes rely on the same convention the helpers document: tvHard's root holds the packs in insertion order, and output is counted from 0. I have checked that each index I use exists for the pack type at that position.

@@ -110,6 +110,14 @@
       if (!assigned) Assert.Equal(6, unassigned.ImageIndex);
    }
 
+   // Closes the form and starts it again on the same file, so what follows is read back from the
+   // file and not from the trees the last session drew.
+   static frmMenuPpal Reopen(frmMenuPpal f, string path)
+   {
+      f.Close();
+      return Ui.Start(path);
+   }
+
    [Fact]
    public void DropALoadOnACircuit()
    {
@@ -218,6 +226,15 @@
       Drop(f, "Heater", Circuit(f, 2, 0));
       Drop(f, "Oven", Circuit(f, 3, 0));
       Assert.Equal("Heater@3:1 Oven@4:1|4", Assigned(path));
+      Trees(f, Circuit(f, 2, 0), "Heater", true);
+      Trees(f, Circuit(f, 3, 0), "Oven", true);
+      // After reopening, the refused circuits are still free and only the accepted drops show.
+      f = Reopen(f, path);
+      Assert.Equal(7, Circuit(f, 0, 0).ImageIndex);
+      Assert.Equal(7, Circuit(f, 1, 0).ImageIndex);
+      Trees(f, Circuit(f, 2, 0), "Heater", true);
+      Trees(f, Circuit(f, 3, 0), "Oven", true);
+      Trees(f, Circuit(f, 0, 1), "Lamp", false);
       f.Close();
    }
 
@@ -238,6 +255,11 @@
       Trees(f, Circuit(f, 0, 0), "Heater", true);
       Assert.Equal(6, Find(Get<TreeView>(f, "tvProject").Nodes, "Lamp").ImageIndex);
       Assert.NotNull(Find(Get<TreeView>(f, "tvLoads").Nodes, "Lamp"));
+      // The replacement is in the file: after reopening, Heater holds the circuit and Lamp is back
+      // among the Unassigned Loads.
+      f = Reopen(f, path);
+      Trees(f, Circuit(f, 0, 0), "Heater", true);
+      Trees(f, Circuit(f, 0, 1), "Lamp", false);
       f.Close();
    }
 
@@ -264,6 +286,13 @@
       // loads.
       Assert.Equal(7, Circuit(f, 0, 0).ImageIndex);
       Assert.Equal(0, Get<TreeView>(f, "tvLoads").Nodes.Count);
+      // Both removals reached the file: only the PD408 is left, its circuit free, and the room and
+      // its loads are gone.
+      f = Reopen(f, path);
+      Assert.Equal(1, Get<TreeView>(f, "tvHard").Nodes[0].Nodes.Count);
+      Assert.Equal(7, Circuit(f, 0, 0).ImageIndex);
+      Assert.Null(Find(Get<TreeView>(f, "tvProject").Nodes, "Room 1"));
+      Assert.Equal(0, Get<TreeView>(f, "tvLoads").Nodes.Count);
       f.Close();
    }
 }
